When the server is under maintenance, the start-up check shows a popup whose every button quits the app. A player who waits out a short maintenance has to relaunch the game each time to learn whether it is over.

Let the player choose in that popup between checking again and quitting, and have its text ask the question. Checking again must act on fresh server information, including any newly required client version, and carry on normally once service is back. An optional update already turned down should not be offered again unless the recommended version has risen. The server-closed popup keeps quitting.

In CheckServerStatus the status is fetched once, the client version is checked against it, and checkServerState then acts on the state it carries. For ServiceState.CHECKING the popup handler ignores its index argument, calls CommonLogic.ApplicationQuit and clears m_serverChecking. So maintenance always ends the session, whichever button is pressed, although it is the one blocking state that is expected to pass by itself.

The need is a way back from that popup to the status request. Clearing m_serverChecking alone is not enough, because the wait loop would end and the coroutine would go on to the bundle step with a server that is still down. The handler has to tell the coroutine which answer was given, so I want a second flag next to the existing two, m_serverRecheck, set only when the player asks for another look.

The natural shape is a do/while around the status, version and state steps, repeating while m_serverRecheck is set. I clear the flag at the top of each round, so a value left over from an interrupted run cannot cause a stray repeat. Reconnecting stays outside the loop: the service instance is already there, and GameSceneMaster starts this same check with reconnectServer false, so asking for the status without a fresh connection is already normal use.

I could instead start CheckServerStatus again from inside itself when the player asks. That would be shorter, but each attempt would leave another coroutine waiting on the next, and a player may well ask many times during a long maintenance. It would also have to pass taskDone along and then skip the outer call so that it is not invoked twice. With a loop there is one coroutine, and everything after the state wait is reached once per run.

Repeating only the status and state steps would be smaller still, but wrong. Maintenance is exactly when a new minimum client version is likely to appear. If the version check ran only against the first answer, an old client could wait through the maintenance and walk into a server that no longer accepts it. Every round therefore passes the fresh MinClientVersion to checkClientVersion and waits on m_versionChecking before looking at the state.

Repeating the version step has a side effect to deal with. With checkVersion true, a client that is merely below AllowClientVersion is offered an optional update, and a player who has turned it down would get the same question after every re-check. I keep the AllowClientVersion of the previous round in offeredVersion and pass the optional check as true only when the new value is higher. The start value is int.MinValue, so the first round behaves as it does now. The minimum is passed through unchanged, so a required update is never held back by this.

Take a client at 105 with a minimum of 100, a recommended version of 110, checkVersion true and the server in CHECKING. In the first round 110 is greater than int.MinValue, so the optional update is offered. If the player declines and then asks to check again, 110 is not greater than 110 and the question is not repeated. If the next answer recommends 120 instead, it is offered once more. If the next answer raises the minimum to 110, then 105 is below it and the required-update path applies, whatever offeredVersion holds.

For the popup itself, take the notice "Back at 10:00<br>Thanks". Today the text is those two parts on separate lines, and button 1 quits like any other. With the new handler the same text is followed by a blank line and "Check again now?", button 1 sets m_serverRecheck and clears m_serverChecking, and any other index quits as before. With an empty notice the body is "Maintenance." plus the same question. The question is needed because the notice comes from the server and cannot be expected to explain what the buttons do. It is plain English, like the title and fallback text already there.

Button 1 as the affirmative answer, and true as the fourth argument of DisplayAlertPopup to get a second button, follow what I take to be this class's convention for a popup with a choice. I leave the last argument at true, as this popup has it today. How the popup labels its two buttons should still be checked on a device, since the question reads best against a confirm and cancel pair.

Ordering inside the handler matters little, because the coroutine only looks at the flags on a later frame, but I set m_serverRecheck before clearing m_serverChecking so that the reading order matches the meaning. On the quit path m_serverRecheck stays false, so the loop ends and the coroutine continues just as it does today while the application closes. I see no reason to add a delay between attempts: each request needs a press on a new popup, so nothing polls the server unattended.

DEV and INSPECTION keep their server-closed popup, which quits on any button. Those states do not suggest a short wait, and offering a re-check there would invite players to keep asking a server that is not meant for them. A later round may still land in one of them, and then that popup applies as usual. The header comment and the comment above the switch both need to describe the new choice, since the latter says that each of these popups quits on any button.

A test should drive CHECKING and then SERVICE through a faked status and confirm that button 1 leads to a second request and that taskDone runs exactly once, after the second answer. It should also confirm that another button quits without a new request, that a minimum raised between the two answers takes effect, and that a declined optional update reappears only when the recommended version goes up. The callers in ApplicationMain and RefreshGameScene, which read UserBanned around this check, need no change because the signature is the same.

@@ -3,7 +3,9 @@
  * then fetches the service status, retrying through a popup on error. It then checks the client
  * version, the server state and the asset bundle URL, and finally calls taskDone. Steps that show
  * a blocking popup set m_versionChecking or m_serverChecking, and CheckServerStatus polls those
- * flags each frame. It therefore does not move on until the popup's button clears them. UserBanned
+ * flags each frame. It therefore does not move on until the popup's button clears them. The
+ * maintenance popup can also set m_serverRecheck, which repeats the status, version and state steps
+ * with a fresh answer from the server for as long as the player keeps asking. UserBanned
  * is set by the service's banned event while this component is enabled.
  */
 using UnityEngine;
@@ -25,6 +27,8 @@
     public static ServiceStatusInfo serviceStatusInfo = null;
     private bool m_versionChecking = false;
     private bool m_serverChecking = false;
+    // Set by the maintenance popup when the player wants the server to be checked again.
+    private bool m_serverRecheck = false;
 
     public bool UserBanned = false;
 
@@ -56,34 +60,48 @@
             yield return StartCoroutine(connectServer());
         }
 
-        yield return StartCoroutine(checkServiceStatusRoutine());
-
-        // Client and required versions are all compared as integers produced by
-        // CommonLogic.ParseVersion.
-        int currentClientVersion = CommonLogic.ParseVersion(ApplicationMain.ClientVersion);
-
-        UIIndicator.Display(true, true);
-        // checkClientVersion only shows a popup and sets the flag, returning at once; the loop
-        // below does the waiting.
-        yield return StartCoroutine(checkClientVersion(currentClientVersion, serviceStatusInfo.MinClientVersion, serviceStatusInfo.AllowClientVersion, NetworkConfig.marketUrl, checkVersion));
-        UIIndicator.Display(false, true);
-
-        // Blocks until the version popup's button is pressed; for a client below the minimum, that
-        // button also opens the store and quits.
-        while (m_versionChecking)
-        {
-            yield return null;
-        }
-
-        UIIndicator.Display(true, true);
-        // HTML line breaks in the notice are turned into newlines for the popup text.
-        checkServerState(serviceStatusInfo.State, serviceStatusInfo.Notice.Replace("<br>", "\n"), checkNotice);
-        UIIndicator.Display(false, true);
-
-        while (m_serverChecking)
-        {
-            yield return null;
-        }
+        // AllowClientVersion of the previous round, so that a re-check does not offer the same
+        // optional update again.
+        int offeredVersion = int.MinValue;
+
+        // Runs once, and again each time the player asks for a re-check during maintenance. The
+        // version is checked every round because maintenance may raise the required one.
+        do
+        {
+            m_serverRecheck = false;
+
+            yield return StartCoroutine(checkServiceStatusRoutine());
+
+            // Client and required versions are all compared as integers produced by
+            // CommonLogic.ParseVersion.
+            int currentClientVersion = CommonLogic.ParseVersion(ApplicationMain.ClientVersion);
+            int allowVersion = serviceStatusInfo.AllowClientVersion;
+
+            UIIndicator.Display(true, true);
+            // checkClientVersion only shows a popup and sets the flag, returning at once; the loop
+            // below does the waiting.
+            yield return StartCoroutine(checkClientVersion(currentClientVersion, serviceStatusInfo.MinClientVersion, allowVersion, NetworkConfig.marketUrl, checkVersion && allowVersion > offeredVersion));
+            UIIndicator.Display(false, true);
+            offeredVersion = allowVersion;
+
+            // Blocks until the version popup's button is pressed; for a client below the minimum,
+            // that button also opens the store and quits.
+            while (m_versionChecking)
+            {
+                yield return null;
+            }
+
+            UIIndicator.Display(true, true);
+            // HTML line breaks in the notice are turned into newlines for the popup text.
+            checkServerState(serviceStatusInfo.State, serviceStatusInfo.Notice.Replace("<br>", "\n"), checkNotice);
+            UIIndicator.Display(false, true);
+
+            while (m_serverChecking)
+            {
+                yield return null;
+            }
+        }
+        while (m_serverRecheck);
 
         UIIndicator.Display(true, true);
         bool newBundle = false;
@@ -245,7 +263,8 @@
     private void checkServerState(ServiceState state, string notice, bool checkNotice)
     {
         // DEV and INSPECTION show a server-closed popup and CHECKING shows a maintenance popup;
-        // each quits on any button and uses fixed text when the notice is empty. SERVICE shows the
+        // each uses fixed text when the notice is empty. The server-closed popup quits on any
+        // button; the maintenance popup re-checks on button 1 and quits otherwise. SERVICE shows the
         // notice only when it is non-empty and checkNotice is set. Any other state shows nothing
         // and does not block.
         switch (state)
@@ -266,12 +285,20 @@
                 PopupViewDelegate popupViewDelegate2 = new PopupViewDelegate();
                 popupViewDelegate2.ButtonClicked += delegate (int index)
                 {
-                    CommonLogic.ApplicationQuit();
+                    if (index == 1)
+                    {
+                        m_serverRecheck = true;
+                    }
+                    else
+                    {
+                        CommonLogic.ApplicationQuit();
+                    }
                     m_serverChecking = false;
                 };
 
                 m_serverChecking = true;
-                TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup("Maintenance", string.IsNullOrEmpty(notice) ? "Maintenance." : notice, popupViewDelegate2, false, true);
+                string maintenanceText = string.IsNullOrEmpty(notice) ? "Maintenance." : notice;
+                TMonoSingleton<UIManager>.Instance.PopupController.DisplayAlertPopup("Maintenance", maintenanceText + "\n\nCheck again now?", popupViewDelegate2, true, true);
                 break;
             case ServiceState.SERVICE:
                 if (!string.IsNullOrEmpty(notice))
